Inventory.Parse repeats the same three steps in every mode branch: measure the UID, cut it out of the hex text, and count how many characters the record used. Only the length of the mode's prefix differs between branches. Because the copies are kept apart, a change to how the UID is located has to be repeated seven times, and one copy can easily drift from the others. GetUidLength also has two identical branches for Mode3 and Gen2. The parsing should behave exactly as it does today, with each rule written once.

Each case in the switch of Parse first reads its mode-specific prefix fields: counter, mux step, strength or flag byte. It then runs the same three statements. It calls GetUidLength on the text after the prefix, builds a Uid from the substring that starts at the prefix offset, and sets usedSrcChars to that offset plus the UID length. Across the seven modes only the offset changes: 7*2 for All, 2*2 for AntennaPorts, Counter and ResponseSignal, 4*2 for Localization, 1*2 for SpecialFunction and 0 for Uid. The explanatory comment about reading the length from the UID's own start sits only on the All case. That rule applies to every case, which is one sign of how scattered the logic has become.

The refactoring this shape suggests first is to have each case record a prefix length and then read the UID once after the switch. I am not doing that. The default branch reads no UID today. It leaves u as new Uid("") and usedSrcChars at 0. If the UID read moved below the switch, an unknown mode would quietly behave like InventoryGetMode.Uid, which changes behaviour. Instead I pull the three statements into a private static helper. It takes the tag type, the source text and the offset, hands back the Uid through an out parameter, and returns the number of characters used. Each case becomes its field reads plus one call such as usedSrcChars = ReadUid(type, src, 4*2, out u). The default branch stays exactly as it is, and the initial value of u is still needed for it.

The comment that sits on the All case moves into the helper's summary, where it describes the one place that does the work. Inside the helper the statements are the same as in the cases: GetUidLength(type, src.Substring(offset)), then new Uid(src.Substring(offset, uidLength)), then offset + uidLength. The order of evaluation inside each case also stays the same. The prefix fields are read first and the UID second, so the Util calls and the MuxStep constructor see the same input in the same order. Where a record is too short, Substring throws the same ArgumentOutOfRangeException at the same point as before.

In GetUidLength, the Mode3 and Gen2 branches return the identical expression 2*2 + 2*2 * (Util.GetUShort(src, 0) >> 11). Stacking the two case labels over a single return removes the copy while keeping both tag types on that formula. ICode, Iso15693 and the default return value are untouched.

Two examples. In Counter mode for Gen2, take a record that starts "0001" followed by a header word "3000" and 24 more hex characters. The current lines read c from offset 0. GetUidLength on the text from offset 4 gives 0x3000 >> 11 = 6 words, so 4 + 24 = 28 characters. The UID is the 28 characters from offset 4, and usedSrcChars is 32. Under the new lines, ReadUid(type, src, 2*2, out u) does the same computation and returns 4 + 28 = 32, with the same UID. For Iso15693 in Uid mode with "e004010012345678E004010000000001", both versions take 16 characters at offset 0 twice and produce two tags. The existing RuleTests parse cases cover exactly this. The test that parses Gen2 records with a prefix for each mode covers the per-mode offsets.

The callers (the protocol classes passing str.Substring(8), the Worker's Merge and the tests reading Tags and ToStringArray) are unaffected. The public signatures of Parse and the other members do not change, and the helper is private.

The default branch still leaves usedSrcChars at 0, so an unrecognised mode with non-empty text would loop as it does now. That is a separate concern from this cleanup, and I leave it as it is. A useful test to add afterwards would parse every InventoryGetMode over two back-to-back Gen2 records and check that both UIDs and the prefix fields come out. That pins down the offsets that are now passed as arguments.

The changes are in three places: the switch body in Parse, the new helper placed after Parse, and the merged labels in GetUidLength.

@@ -91,47 +91,31 @@
                         m = new MuxStep(src.Substring(2 * 2, 2 * 2));
                         s = Util.GetShort(src, 4 * 2);
                         f = Util.GetByte(src, 6 * 2);
-                        // The UID length is read from the UID's own start, so it gets the text
-                        // after the prefix.
-                        Int32 uidLength = GetUidLength(type, src.Substring(7 * 2));
-                        u = new Uid(src.Substring(7 * 2, uidLength));
-                        usedSrcChars = 7*2 + uidLength;
+                        usedSrcChars = ReadUid(type, src, 7*2, out u);
                         break;
                     case InventoryGetMode.AntennaPorts:
                         m = new MuxStep(src.Substring(0, 2 * 2));
-                        uidLength = GetUidLength(type, src.Substring(2*2));
-                        u = new Uid(src.Substring(2*2, uidLength));
-                        usedSrcChars = 2*2 + uidLength;
+                        usedSrcChars = ReadUid(type, src, 2*2, out u);
                         break;
                     case InventoryGetMode.Counter:
                         c = Util.GetUShort(src, 0);
-                        uidLength = GetUidLength(type, src.Substring(2*2));
-                        u = new Uid(src.Substring(2*2, uidLength));
-                        usedSrcChars = 2*2 + uidLength;
+                        usedSrcChars = ReadUid(type, src, 2*2, out u);
                         break;
                     case InventoryGetMode.Localization:
                         m = new MuxStep(src.Substring(0, 2 * 2));
                         s = Util.GetShort(src, 2*2);
-                        uidLength = GetUidLength(type, src.Substring(4*2));
-                        u = new Uid(src.Substring(4*2, uidLength));
-                        usedSrcChars = 4*2 + uidLength;
+                        usedSrcChars = ReadUid(type, src, 4*2, out u);
                         break;
                     case InventoryGetMode.ResponseSignal:
                         s = Util.GetShort(src, 0);
-                        uidLength = GetUidLength(type, src.Substring(2*2));
-                        u = new Uid(src.Substring(2*2, uidLength));
-                        usedSrcChars = 2*2 + uidLength;
+                        usedSrcChars = ReadUid(type, src, 2*2, out u);
                         break;
                     case InventoryGetMode.SpecialFunction:
                         f = Util.GetByte(src, 0);
-                        uidLength = GetUidLength(type, src.Substring(1*2));
-                        u = new Uid(src.Substring(1*2, uidLength));
-                        usedSrcChars = 1*2 + uidLength;
+                        usedSrcChars = ReadUid(type, src, 1*2, out u);
                         break;
                     case InventoryGetMode.Uid:
-                        uidLength = GetUidLength(type, src.Substring(0));
-                        u = new Uid(src.Substring(0, uidLength));
-                        usedSrcChars = 0 + uidLength;
+                        usedSrcChars = ReadUid(type, src, 0, out u);
                         break;
                     default:
                         break;
@@ -144,6 +128,17 @@
             }
 
             return inv;
+        }
+
+        /// <summary>
+        /// Reads the UID that starts after a prefix of the given number of hex characters and
+        /// returns the characters used by prefix and UID together. The UID length is read from the
+        /// UID's own start, so it gets the text after the prefix.
+        /// </summary>
+        private static Int32 ReadUid(TagType type, String src, Int32 prefixChars, out Uid uid) {
+            Int32 uidLength = GetUidLength(type, src.Substring(prefixChars));
+            uid = new Uid(src.Substring(prefixChars, uidLength));
+            return prefixChars + uidLength;
         }
 
         /// <summary>
@@ -160,8 +155,6 @@
                     return 16;
 
                 case TagType.Mode3:
-                    return 2*2 + 2*2 * (Util.GetUShort(src, 0) >> 11);
-
                 case TagType.Gen2:
                     return 2*2 + 2*2 * (Util.GetUShort(src, 0) >> 11);
 
